The stock pool dates and the three market change values are held only as raw text, so every reader that wants to compare or calculate with them has to parse them itself. Each place can then choose its own culture, accepted shapes and treatment of blanks, and two screens can disagree about the same response. We want these objects to offer the dates as real dates and the changes as real numbers, with one shared, culture-independent reading and a clear "no value" answer for blank or unreadable text. The existing properties must keep their names, types and raw contents.

The text values here are stored and returned untouched. The setter of before_date assigns value to beforeDate and does nothing else, and handle_date, sh_change, sz_change and cy_change follow the same pattern. The comment above shChange even says that the three values must be parsed before any arithmetic or comparison, which is a warning to every reader and help to none of them.

The cause is that the knowledge of how to read the text has no home. The type that owns the value knows it is a date or a change, but its surface says only string. A reader who forgets the warning gets code that compiles and misbehaves: as text, "10" sorts before "9.5", so an ordinal comparison puts the larger rise below the smaller one.

A reader who remembers the warning can still go wrong. A plain decimal.Parse uses the current culture, so on a machine set to German the text "1.5" becomes 15, because the dot is a group separator there. Dates have the same weakness, since a general parse of "03/04/2024" means March or April depending on the machine. None of that shows up on the developer's own desk.

The obvious alternative is to change the property types to decimal and DateTime. I reject it. Responses are converted into at least one of the classes here by a generic call, and the header says that property names matter to code matching keys by name. A blank or oddly written value that is accepted today could then fail the whole conversion, and anyone reading the string would stop compiling. The raw properties therefore stay as they are.

The second alternative is extra read-only properties beside the raw ones. Those would probably be picked up by a serializer that walks public properties, and would appear as new keys if one of these objects were ever sent back. Methods avoid that question, so I use GetBeforeDate, GetHandleDate, GetShChange, GetSzChange and GetCyChange. They take no arguments and keep no state, so they always reflect the text assigned last.

The parsing itself belongs in one place rather than five. I put it in a small internal static class, QuantizationFieldText, with one method for dates and one for changes. Being internal, it adds nothing to what other assemblies see, and each Get method becomes a single return. If a new shape of date turns up, there is one list to extend.

For failure I want a nullable result, not an exception and not a default. Zero is a perfectly ordinary market change, so returning 0 for missing text would make "no data" look like "flat". DateTime.MinValue would be equally misleading in a date comparison. With null the caller has to decide, and the raw property is still there if it matters whether the text was blank or merely unreadable.

For dates I accept exactly three shapes: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, with the invariant culture and with white space allowed at either end. All three put the year first, so none can be confused with another. "20240305" and "2024-03-05" both give 5 March 2024 at midnight, while today each comes back only as its own string, and the two compare as different. "03/04/2024" gives null, because guessing the order of day and month is precisely the mistake I want to end. A date followed by a time of day also gives null; whether the server ever sends one still has to be checked.

For changes I allow a leading sign and a decimal point, again with the invariant culture. I deliberately leave out thousands separators: with them permitted, "1,5" would be read as 15 without complaint, whereas now it gives null. "-1.25" gives -1.25 and "+0.8" gives 0.8 on any machine, where today a caller holds only those characters.

The percent sign needs a decision. A change is often written as "1.5%", and refusing it would make the method useless for such input. I drop one trailing sign and return the number as written, so "1.5%" gives 1.5 and not 0.015. Dividing by one hundred only when a sign is present would yield two scales from the same method, and a threshold would then quietly mean different things. The comment on the helper states this, because the unit of a bare number is up to the sender and the method cannot discover it.

The remaining edges fall out of that. Null and the empty string give null for both kinds. A lone "%" leaves an empty string after the sign is dropped, which does not parse, so it is null as well. "1.5 %" works, since trailing white space is allowed once the sign is gone, and "1.5%%" does not, because only one sign is taken. DateTime.TryParseExact already returns false for a null string, so the date method needs no separate check, while the change method does because it calls Trim first.

Several comments would become untrue and have to move with the code. The header claims that there are no conversions at all and no static state; it should say that the properties still store without conversion, that the Get methods interpret the text on demand, and that the only static data is the fixed list of date formats. The summary on the pool class and the note above shChange should point readers at the methods instead of leaving them to parse.

The code needs System for DateTime and StringComparison, and System.Globalization for the culture and style types, so both namespaces are imported. I declare the out variables on their own lines, which works with older language versions too. The results carry an unspecified DateTimeKind, which suits a calendar date without a time zone.

Tests should pin the three date shapes to the same day, and null for blank text, for a day-first date and for an impossible one such as "20240230". For changes they should cover a sign in each direction, the percent form, "1,5" giving null and "0" giving zero rather than null. One run under a German culture would guard the main point, and a last check should assign unreadable text and confirm that the raw property returns it exactly.

@@ -1,11 +1,18 @@
 /*
  * Four plain data holders, each storing values in private fields and exposing them through get/set
- * properties with no checks, conversion or side effects. No type refers to another and none keeps
+ * properties with no checks, conversion or side effects. No holder refers to another and none keeps
  * static or shared state, so objects can be filled and read in any order. The property names, not
  * the field names, form the public surface, so any code that matches keys to these objects by name
  * depends on their exact spellings. A value never assigned reads as its type's default: 0 for int
  * and decimal, null for string and false for bool.
+ *
+ * Dates and market changes arrive as text and stay text in their properties. The Get methods beside
+ * them interpret that text on each call through QuantizationFieldText, whose only static data is a
+ * fixed list of date formats. They are methods rather than properties so that code walking the
+ * properties by name does not meet extra keys.
  */
+using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -18,9 +25,9 @@
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
     /// <summary>
-    /// Holds stock counts as integers next to dates kept as raw strings; the date strings are
-    /// neither parsed nor validated, so any text, including null or empty, is stored exactly as
-    /// given.
+    /// Holds stock counts as integers next to dates kept as raw strings; the date strings are not
+    /// validated when assigned, so any text, including null or empty, is stored exactly as given.
+    /// GetBeforeDate and GetHandleDate read that text as a date.
     /// </summary>
     public class ZALBELIXTradeStockPoolInfo
     {
@@ -90,6 +97,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads before_date as a calendar date; null when the text is blank or not a known date
+		/// format.
+		/// </summary>
+		public DateTime? GetBeforeDate()
+		{
+			return QuantizationFieldText.ReadDate(beforeDate);
+		}
+
 		public int before_day
 		{
 			get
@@ -124,6 +140,15 @@
 			{
 				handleDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads handle_date as a calendar date; null when the text is blank or not a known date
+		/// format.
+		/// </summary>
+		public DateTime? GetHandleDate()
+		{
+			return QuantizationFieldText.ReadDate(handleDate);
 		}
 		
 	}
@@ -147,8 +172,8 @@
 		private int downLimitNum;
 
 		/// <summary>
-		/// The three change values are strings, not numbers, so they must be parsed before any
-		/// arithmetic or comparison.
+		/// The three change values are strings, not numbers. Use GetShChange, GetSzChange and
+		/// GetCyChange for any arithmetic or comparison.
 		/// </summary>
 		private string shChange;
 
@@ -238,6 +263,31 @@
 			{
 				cyChange = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads sh_change as a number; null when the text is blank or not a number, so that a
+		/// missing value is not mistaken for a change of 0.
+		/// </summary>
+		public decimal? GetShChange()
+		{
+			return QuantizationFieldText.ReadChange(shChange);
+		}
+
+		/// <summary>
+		/// Reads sz_change under the same rules as GetShChange.
+		/// </summary>
+		public decimal? GetSzChange()
+		{
+			return QuantizationFieldText.ReadChange(szChange);
+		}
+
+		/// <summary>
+		/// Reads cy_change under the same rules as GetShChange.
+		/// </summary>
+		public decimal? GetCyChange()
+		{
+			return QuantizationFieldText.ReadChange(cyChange);
 		}
 		
 	}
@@ -450,4 +500,63 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Interprets the text values held by the classes above. Every read uses the invariant culture,
+	/// so the result does not depend on the regional settings of the machine.
+	/// </summary>
+	internal static class QuantizationFieldText
+	{
+		/// <summary>
+		/// Thousands separators are left out on purpose: with them, "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles ChangeStyles = NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		private const DateTimeStyles DateStyles = DateTimeStyles.AllowLeadingWhite
+			| DateTimeStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Only formats that start with the year, so no text can match two of them with different
+		/// meanings.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+		/// <summary>
+		/// Returns the date at midnight, or null when the text matches none of the formats.
+		/// </summary>
+		public static DateTime? ReadDate(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateStyles, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number as written, or null when there is none. One trailing percent sign is
+		/// dropped without scaling, so "1.5%" and "1.5" both give 1.5.
+		/// </summary>
+		public static decimal? ReadChange(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string number = text.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+			decimal change;
+			if (decimal.TryParse(number, ChangeStyles, CultureInfo.InvariantCulture, out change))
+			{
+				return change;
+			}
+			return null;
+		}
+	}
 }
